Filling a region cell asks the collection view model about every fish twice: once for the found/total text in the header, and again when that fish's button is set up. The cell-height arithmetic also sits inside the same method, using a width and a horizontal spacing for what are really row heights and gaps. Each fish should be looked up once per fill, with header and button sharing that answer, and the height rule should be readable by itself. Texts, buttons and heights must stay the same for valid records. If a broken record throws midway, the count may be left unwritten.

SetRecord does several jobs in one body. It counts found fish with a LINQ predicate over record.FishIndex, writes the count, returns the old buttons to the pool, spawns new ones through AddFish, and finally works out the preferred height. The count and the buttons depend on the same fact, whether a fish has been found, yet each obtains it separately: the Count call runs HasFish for every index, and AddFish runs HasFish again for the index it receives.

Take a record whose FishIndex holds 1, 2, 3 and 4, with fish 1 and 3 found. Today the Count pass makes four HasFish calls and yields 2, the header reads (2/4), and the loop then makes four more calls to tell each button its state. With a single pass, four calls give the same two positives, the header still reads (2/4), and the buttons receive true, false, true, false as before. The saving is probably small in time; the real gain is that the header and the buttons cannot drift apart if someone later changes what counts as found in only one of the two places.

The simplest shape is to let the existing foreach do the lookup, increment a counter when the fish is found, and pass the flag into AddFish. I considered projecting the flags into an array first and counting that, which would keep the header write ahead of the spawning. It costs an allocation per fill and an index loop over two parallel sequences, which is more machinery than the duplication it removes. Having AddFish return the flag would also work, but a method that spawns a button and doubles as a query reads worse than one that is told what to show.

Once AddFish receives the flag, nothing outside SetRecord needs the view model, so the _collectionViewModel field can become a local. That is a small gain in clarity: the field is reassigned on every SetRecord call and only serves to hand a value to AddFish. I keep fetching the instance on each call, at the same point, so the moment of resolution does not move. The System.Linq import goes too, since Count is what needs it here.

The height arithmetic is the other awkward part. It declares four local constants in the middle of the method and divides by a bare 3f, and it calls the vertical size of a row fishItemWidth and the vertical gap spacingX. I want these as class constants named for what they do in the formula, with the number of fish per row among them, and the arithmetic in a small static method that takes only the fish count. Then the worked example in the comment sits beside the rule it explains, and SetRecord shows just the one assignment.

The numbers must not move. For four fish the row count is 2, the list is 2 * 100 + 1 * 4.4 = 204.4, and the total is 58.3 + 9 + 204.4 = 271.7 both before and after. For seven fish there are 3 rows, the list is 308.8 and the total is 376.1 either way. I keep the order of the additions and still divide as floats, because integer division would round down before CeilToInt ever saw the fraction. An empty list gives zero rows and therefore a gap of minus 4.4, for a total of about 62.9. That looks slightly odd, but it is the present result, and a refactor is not the place to alter it.

One ordering difference deserves to be stated. The count text is now written after the buttons are spawned instead of before the pool is cleared. Everything happens inside one synchronous call, so a successful fill ends in the same state. If a fish has no usable table row and AddFish throws, though, the header keeps its former count, where today it would already show the new one. Likewise, a null FishIndex would now fail at the foreach, after the pool has been cleared, rather than in Count beforehand. Both are broken data that fail today as well, so I accept this.

For callers nothing changes in shape. CollectionRegionViewController fetches this component from a cell's transform and then probably calls SetRecord, whose signature stays as it is. AddFish is private, so its extra parameter stays inside the class.

A test should pin the header text and the flags handed to the buttons for a mixed record such as the one above, and check that HasFish runs once per index. It should also fill the same cell twice with different records, to show that the counter starts from zero each time. For the height, counts of 3, 4 and 7 cover a full row, the first overflow and a third row.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 using DorteTor.Data;
 using BaseFrame;
 
@@ -13,6 +12,13 @@
 {
     public class CollectionRegionScrollItemViewController : MonoBehaviour
     {
+        // Layout of the cell prefab, used to derive the preferred height from the fish count.
+        const int FishPerRow = 3;
+        const float HeaderTextHeight = 58.3f;
+        const float FishListTopMargin = 9f;
+        const float FishRowHeight = 100f;
+        const float FishRowSpacing = 4.4f;
+
         [SerializeField]
         LayoutElement _layoutElement;
 
@@ -29,7 +35,6 @@
         RectTransform _fishContents;
 
         SimplePrefabPool _pool;
-        CollectionViewModel _collectionViewModel;
 
         void Awake()
         {
@@ -39,38 +44,44 @@
         public void SetRecord(tb_Collection record, int index)
         {
             name = "Cell" + index;
-            _collectionViewModel = GameIoc.ViewModel.GetInstance<CollectionViewModel>();
+            var collectionViewModel = GameIoc.ViewModel.GetInstance<CollectionViewModel>();
 
             // The localization key comes from the record's Index, e.g. Index 3 reads
             // Collection_Name_3 from the Collection category.
             var region = string.Format("Collection_Name_{0}", record.Index);
             _regionNameText.text = BF_Localization.Instance.GetText(region, eTextCategory.Collection);
             
-            var count = record.FishIndex.Count(x => _collectionViewModel.HasFish(x));
-            _captureAmountText.text = string.Format("({0}/{1})", count, record.FishIndex.Length);
-
             // Reused cells still hold the previous record's buttons, so all of them return to the
             // pool before this record's fish are spawned.
             _pool.ForceDespawnAll();
+
+            // Each fish is looked up once; the answer drives both its button and the header count.
+            var foundCount = 0;
             foreach (var fishIndex in record.FishIndex)
             {
-                AddFish(fishIndex);
+                var isFoundFish = collectionViewModel.HasFish(fishIndex);
+                if (isFoundFish)
+                {
+                    foundCount++;
+                }
+                AddFish(fishIndex, isFoundFish);
             }
+            _captureAmountText.text = string.Format("({0}/{1})", foundCount, record.FishIndex.Length);
 
-            const float headerTextHeight = 58.3f;
-            const float fishListTopMargin = 9f;
-            const float fishItemWidth = 100f;
-            const float spacingX = 4.4f;
+            _layoutElement.preferredHeight = GetPreferredHeight(record.FishIndex.Length);
+        }
+
+        static float GetPreferredHeight(int fishCount)
+        {
             // Three fish per row: 4 fish make 2 rows, 2*100 + 1*4.4 = 204.4, giving 58.3 + 9 +
             // 204.4 = 271.7.
-            var fishRowCount = Mathf.CeilToInt(record.FishIndex.Length / 3f);
-            var fishItemContentHeight = (fishRowCount) * fishItemWidth + (fishRowCount - 1) * spacingX ;
-            _layoutElement.preferredHeight = headerTextHeight + fishListTopMargin + fishItemContentHeight;
+            var rowCount = Mathf.CeilToInt(fishCount / (float)FishPerRow);
+            var fishListHeight = rowCount * FishRowHeight + (rowCount - 1) * FishRowSpacing;
+            return HeaderTextHeight + FishListTopMargin + fishListHeight;
         }
 
-        void AddFish(int fishIndex)
+        void AddFish(int fishIndex, bool isFoundFish)
         {
-            var isFoundFish = _collectionViewModel.HasFish(fishIndex);
             var record = TableData.Instance.GetFish(fishIndex);
             var fishButtonObj =  _pool.Spawn(_fishContents);
             // Spawned buttons are activated explicitly before they are named and initialised.
